Saving a user's links for an object property costs one database round trip per changed link. Ticking or clearing several hundred dictionary records sends several hundred statements, and working out which links changed rescans the other list for every item. Saving a large selection should need only a handful of statements, and the comparison should stay cheap as the lists grow. The stored links must end up as they do now, unchanged links must stay untouched, and existing calls must keep working. It is acceptable that one rejected link also rejects the links sent along with it.

SaveRefer gets the earlier list and the edited one and walks each of them in turn. For every link of oldRefs that is missing from newRefs it sends its own DELETE, and for every link of newRefs that is missing from oldRefs it sends its own INSERT. The result is right, but the number of statements equals the number of changed links. Only the link value differs between the statements of one pass; the object, property and user are bound again each time.

The second cost is the comparison. List.Contains is a linear scan, and it runs once per item in both passes, so two lists of a thousand links each can mean up to a million comparisons per pass. That is small next to the round trips, but the two come from the same loop shape, and it makes sense to fix them together: compute each difference first, then send it in bulk.

For the differences I use Enumerable.Except. It compares through a set, keeps the order of its first list and gives each value once. That last point deserves a check, because the present insert loop would try a repeated new link twice. The header says a row is keyed by object code, property code, user and link, so the second attempt presumably hits ON CONFLICT DO NOTHING and changes nothing. Sending the link once therefore leaves the same rows. A repeated old link today causes a second DELETE that finds nothing, so dropping it is harmless too.

A simpler rewrite would delete everything for the property and user and insert newRefs afresh. I reject it because it rewrites rows that have not changed. It would also put the current dictCode on links that were kept, whereas today dictCode is written only on inserted rows. It would further remove links that are stored but absent from oldRefs, for example ones saved by someone else since the list was read. Keeping the two-sided difference preserves all of that.

Each batch becomes one statement: a DELETE with an IN list, or an INSERT with several VALUES rows. I bind the links as @link0, @link1 and so on rather than writing the numbers into the text, which keeps to the way this class already passes values. The shared keys are bound once and named again in every VALUES row. ExecuteNonQuery already takes four parameters in one place and five in another, so it probably has a params array and accepts one built at run time; I let the compiler infer the element type from DataAccess.Param, so no provider type appears here.

One unbounded statement would be shorter to write, but databases limit the number of parameters per command, and a very large selection could then fail where it succeeds today. So I cap a statement at 200 links with a constant, which gives at most 203 parameters for a delete and 204 for an insert. A small private iterator cuts a list into such pieces. An empty list yields no piece at all, which matters because an empty IN list or an INSERT without rows would be invalid SQL.

With oldRefs [1, 2] and newRefs [2, 3], both the present and the new lines send one DELETE for 1 and one INSERT for 3, and 2 is left alone. The gain shows on larger input. With 500 old links and an empty newRefs, the present loop sends 500 DELETE statements; the new one sends three, for 200, 200 and 100 links. Going from an empty list to [1, 2] takes two INSERTs today and one afterwards.

The failure behaviour shifts slightly. Today a link the database refuses stops the loop, and the links inserted before it stay, at least when no outer transaction is open. With batches the whole statement fails, so its other links are not stored either, while earlier batches and the deletes remain. I do not try to make the whole save atomic here, since that depends on what DataAccess offers for transactions and is a separate decision. The signature and the order of deletes before inserts do not move, so the settings page that reads with GetRefer and hands the result back to SaveRefer needs no change.

The existing test goes from nothing to [1, 2] and then to [2, 3], and reads back [2, 3], so it already exercises both new statements with one or two links. What it lacks is the batch boundary. I would want cases with exactly 200 and with 201 new links, then a save that clears them all, each read back through GetRefer. A newRefs containing the same link twice should read back once, and saving an identical list should leave the rows as they are.

@@ -3,11 +3,12 @@
  * and the dictionary record links a user has for one property of one object. Each link row is
  * keyed by object code, property code, user and link. GetRefer returns the current links sorted.
  * SaveRefer takes that earlier list together with the edited one and issues only the deletes and
- * inserts needed to turn the first into the second.
+ * inserts needed to turn the first into the second, grouping many links into one statement.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects;
 
@@ -18,6 +19,11 @@
     /// </summary>
     public static class ObjSettingsManager
     {
+        /// <summary>
+        /// Наибольшее число ссылок в одном запросе.
+        /// </summary>
+        private const int LinksPerStatement = 200;
+
         /// <summary>
         /// Пользователи комплекса.
         /// </summary>
@@ -51,36 +57,47 @@
         }
 
         /// <summary>
+        /// Делит список ссылок на части не длиннее LinksPerStatement.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitLinks(List<int> links)
+        {
+            // Every link is a bound parameter, and databases limit their number per command.
+            // An empty list yields no parts, so no statement is sent for it.
+            for (var start = 0; start < links.Count; start += LinksPerStatement)
+            {
+                yield return links.GetRange(start, Math.Min(LinksPerStatement, links.Count - start));
+            }
+        }
+
+        /// <summary>
         /// Заменяет ссылки свойства объекта: удаляет ссылки из oldRefs, которых нет в newRefs,
         /// и добавляет новые.
         /// </summary>
         public static void SaveRefer(string objCode, string propCode, string dictCode, List<int> oldRefs, List<int> newRefs, int user)
         {
-            // The delete pass removes, one statement each, every link that was stored before but
-            // is absent from newRefs. List.Contains scans the other list for every item, in this
-            // pass and the next.
-            foreach (var link in oldRefs)
+            // The delete pass removes, in batches, every link that was stored before but is absent
+            // from newRefs. Except compares through a set and yields each link once.
+            foreach (var batch in SplitLinks(oldRefs.Except(newRefs).ToList()))
             {
-                if (!newRefs.Contains(link))
-                {
-                    DataAccess.ExecuteNonQuery(
-                        "DELETE FROM obj_property_refer WHERE obj_code = @obj AND prop_code = @prop AND user_id = @user AND link = @link",
-                        DataAccess.Param("obj", objCode), DataAccess.Param("prop", propCode), DataAccess.Param("user", user), DataAccess.Param("link", link));
-                }
+                var parameters = new[] { DataAccess.Param("obj", objCode), DataAccess.Param("prop", propCode), DataAccess.Param("user", user) }
+                    .Concat(batch.Select((link, i) => DataAccess.Param("link" + i, link)));
+                DataAccess.ExecuteNonQuery(
+                    "DELETE FROM obj_property_refer WHERE obj_code = @obj AND prop_code = @prop AND user_id = @user AND link IN ("
+                    + string.Join(", ", batch.Select((link, i) => "@link" + i)) + ")",
+                    parameters.ToArray());
             }
-            foreach (var link in newRefs)
+            // The insert pass adds only links that are new in newRefs, and ON CONFLICT DO
+            // NOTHING leaves any conflicting row in place instead of raising an error.
+            // Example: oldRefs [1, 2] and newRefs [2, 3] delete 1, insert 3 and leave 2
+            // alone. dictCode is written only on inserted rows.
+            foreach (var batch in SplitLinks(newRefs.Except(oldRefs).ToList()))
             {
-                if (!oldRefs.Contains(link))
-                {
-                    // The insert pass adds only links that are new in newRefs, and ON CONFLICT DO
-                    // NOTHING leaves any conflicting row in place instead of raising an error.
-                    // Example: oldRefs [1, 2] and newRefs [2, 3] delete 1, insert 3 and leave 2
-                    // alone. dictCode is written only on inserted rows.
-                    DataAccess.ExecuteNonQuery(
-                        "INSERT INTO obj_property_refer (obj_code, prop_code, user_id, dict_code, link) VALUES (@obj, @prop, @user, @dict, @link) ON CONFLICT DO NOTHING",
-                        DataAccess.Param("obj", objCode), DataAccess.Param("prop", propCode), DataAccess.Param("user", user),
-                        DataAccess.Param("dict", dictCode), DataAccess.Param("link", link));
-                }
+                var parameters = new[] { DataAccess.Param("obj", objCode), DataAccess.Param("prop", propCode), DataAccess.Param("user", user), DataAccess.Param("dict", dictCode) }
+                    .Concat(batch.Select((link, i) => DataAccess.Param("link" + i, link)));
+                DataAccess.ExecuteNonQuery(
+                    "INSERT INTO obj_property_refer (obj_code, prop_code, user_id, dict_code, link) VALUES "
+                    + string.Join(", ", batch.Select((link, i) => "(@obj, @prop, @user, @dict, @link" + i + ")")) + " ON CONFLICT DO NOTHING",
+                    parameters.ToArray());
             }
         }
     }
